The user object sent to the mobile side can contradict itself. With help desk, preventive maintenance, building parts or space management switched off for a user, that module's edit, admin, QR and management flags can still read as true. Code that copies one flag then offers actions for a module the user does not have.

While a module is off, every option belonging to it should read as false. When it is on, options should read exactly as sent, whatever order the values arrive in. Member names, types and all other flags stay as they are.

The class carries module switches and, beside them, options that only make sense inside one of those modules. HasHelpdeskAccess sits next to AllowEditHelpDesk, IsHelpDeskAdmin and IsHelpdeskQrEnabled, and preventive maintenance has the same trio. Building parts has an edit flag, and space management pairs HasSpaceManagementAccess with AllowSpaceManagement. Each of these is an auto-property today, so each returns whatever was last assigned to it, with no regard for its neighbour.

The present comment even says so: nothing makes AllowEditHelpDesk imply HasHelpdeskAccess, so each must be checked on its own. That puts the rule on every reader. I know that the code filling the cached mobile settings copies the access flags and the edit flags one by one, straight across, with no combining. A contradictory pair therefore lands in the settings unchanged, and any screen that looks only at the edit flag probably shows an action leading nowhere.

Take a user with HasHelpdeskAccess false and AllowEditHelpDesk true. Under the present lines, reading AllowEditHelpDesk gives true, and the settings receive an edit option for a module that is off. Under the new lines the getter evaluates HasHelpdeskAccess && _allowEditHelpDesk, which is false, so both settings agree. If HasHelpdeskAccess is true, the same getter returns the stored true, as it does now. If the stored value is false, the result is false either way.

I could repair the copying code instead and combine the flags there. That would mend one reader and leave the next to rediscover the rule, and it would spread knowledge of which option belongs to which module away from the place where both are declared. The relation is a fact about this data, so I want it stated once, here, where existing readers pick it up without being touched.

The other tempting place is the setter: ignore a true when the module is off. That is wrong for an object filled by a serializer or an initializer, because the order of assignment is not ours to choose. Suppose AllowSpaceManagement is set to true first and HasSpaceManagementAccess to true second. A checking setter would see the switch still at false, drop the value, and leave the option off for good. With the check in the getter, the setter stores true, the switch becomes true afterwards, and reading gives true.

So each of the eight options gets a private backing field holding the value as sent, a setter that only stores, and a getter that combines it with its switch. The switches themselves stay plain auto-properties. Nothing is overwritten when a module goes off: if HasPreventiveMaintenance goes from true to false and back to true on the same object, AllowEditPreventiveMaintenance reads true, then false, then true again. That seems the least surprising behaviour for an object whose members can all be assigned independently.

The mapping follows the names. The three preventive maintenance options depend on HasPreventiveMaintenance, the three help desk options on HasHelpdeskAccess, AllowEditBuildingParts on HasBuildingParts, and AllowSpaceManagement on HasSpaceManagementAccess. I include the admin and QR flags because leaving them out would keep the same contradiction alive under a different name: an admin of a module that is off, or a QR option for a module that cannot be opened, is no more useful than an edit button there.

AllowEditBuildingMass is the one I deliberately leave alone. It looks like a sibling of AllowEditBuildingParts, but nothing in its name or surroundings says that building mass belongs to the building parts module, and tying it to the wrong switch would take a working option away from somebody. I give it a short comment saying that it is reported as sent, so that the next reader does not take the difference for an oversight. The time registration flags next to it are not module options either, and they stay as they are.

The shape of the data does not move. The property names, their bool type and their public getters and setters remain, and AllowSpaceManagement keeps its DataMember attribute. The new fields are private, so a serializer working on public properties should not pick them up. What can differ is a value: if an object with the module off is written out again, the option goes out as false where it used to go out as true. The receiving side would read false in that case anyway, so the two ends agree.

That does leave one consequence to keep in mind. Copying the object property by property while a module is off copies the false, not the stored true, so switching the module on later in the copy does not bring the option back. There is a User class deriving from this one, and if some code loads a user, reads these flags and saves them again, it still has to be checked that it does not store the combined value in place of the configured one. For the plain receive-and-read path this does not arise.

Some comments become false and have to follow. The header says that all members are flat auto-properties with no logic, which no longer holds, so it should state the module rule instead. The remark telling readers to check access and edit rights separately should now say that an option already takes its switch into account. It is still worth saying that the reverse does not hold: a true HasHelpdeskAccess says nothing about AllowEditHelpDesk, which may well be false for a user who can only look.

I keep the getters written out rather than folding them into a shared helper. Each is a single && between a switch and a field, and a helper taking two bools would hide which switch is meant without saving anything. The full get and set form also avoids relying on newer language syntax, which matters little here but costs nothing.

A test should go through all eight options with the four combinations of switch and stored value, expecting true only when both are true. It should assign the option before the switch as well as after it, since that is what separates this approach from a check in the setter. It should also toggle a switch off and on again and expect the stored value back, and confirm that AllowEditBuildingMass still reads true when HasBuildingParts is false. Finally, a help desk switch that is off must leave the preventive maintenance options untouched, which would catch a getter wired to the wrong module.

@@ -2,8 +2,9 @@
  * Carries a user's identity together with the settings and permissions that shape what the mobile
  * side offers them. These include feature switches and access and edit rights for help desk,
  * preventive maintenance, building parts, space management and drawings. They also include QR and
- * time-registration options and company dispatcher and approval settings. All members are flat
- * auto-properties with no logic, and optional ones fall back to false, 0 or null when absent.
+ * time-registration options and company dispatcher and approval settings. Members are flat
+ * properties, and optional ones fall back to false, 0 or null when absent. The options that belong
+ * to a module read as false while the switch for that module is off.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -14,6 +15,17 @@
     [Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = true)]
     public class UserMobile
     {
+        // Module options as they were sent. The matching properties combine them with the switch of
+        // their module when read, so the order in which the members are filled does not matter.
+        private bool _allowEditPreventiveMaintenance;
+        private bool _allowEditHelpDesk;
+        private bool _allowEditBuildingParts;
+        private bool _isPreventiveMaintenanceAdmin;
+        private bool _isHelpDeskAdmin;
+        private bool _isHelpdeskQrEnabled;
+        private bool _isPreventiveMaintenanceQrEnabled;
+        private bool _allowSpaceManagement;
+
         [DataMember(IsRequired = false)]
         public bool ARModeEnabled { get; set; }
         [DataMember(IsRequired = false)]
@@ -54,19 +66,48 @@
         public bool HasBuildingParts { get; set; }
         public bool HasPreventiveMaintenance { get; set; }
         /// <summary>
-        /// Access and edit rights are separate flags, and nothing here makes AllowEditHelpDesk
-        /// imply HasHelpdeskAccess, so each must be checked on its own.
+        /// HasBuildingParts, HasPreventiveMaintenance and HasHelpdeskAccess are the switches of
+        /// their modules. The edit, admin and QR options below read as true only while the switch
+        /// of their module is on. The reverse does not hold: access alone gives no edit right.
         /// </summary>
         public bool HasHelpdeskAccess { get; set; }
-        public bool AllowEditPreventiveMaintenance { get; set; }
-        public bool AllowEditHelpDesk { get; set; }
-        public bool AllowEditBuildingParts { get; set; }
+        public bool AllowEditPreventiveMaintenance
+        {
+            get { return HasPreventiveMaintenance && _allowEditPreventiveMaintenance; }
+            set { _allowEditPreventiveMaintenance = value; }
+        }
+        public bool AllowEditHelpDesk
+        {
+            get { return HasHelpdeskAccess && _allowEditHelpDesk; }
+            set { _allowEditHelpDesk = value; }
+        }
+        public bool AllowEditBuildingParts
+        {
+            get { return HasBuildingParts && _allowEditBuildingParts; }
+            set { _allowEditBuildingParts = value; }
+        }
 
-        public bool IsPreventiveMaintenanceAdmin { get; set; }
-        public bool IsHelpDeskAdmin { get; set; }
+        public bool IsPreventiveMaintenanceAdmin
+        {
+            get { return HasPreventiveMaintenance && _isPreventiveMaintenanceAdmin; }
+            set { _isPreventiveMaintenanceAdmin = value; }
+        }
+        public bool IsHelpDeskAdmin
+        {
+            get { return HasHelpdeskAccess && _isHelpDeskAdmin; }
+            set { _isHelpDeskAdmin = value; }
+        }
 
-        public bool IsHelpdeskQrEnabled { get; set; }
-        public bool IsPreventiveMaintenanceQrEnabled { get; set; }
+        public bool IsHelpdeskQrEnabled
+        {
+            get { return HasHelpdeskAccess && _isHelpdeskQrEnabled; }
+            set { _isHelpdeskQrEnabled = value; }
+        }
+        public bool IsPreventiveMaintenanceQrEnabled
+        {
+            get { return HasPreventiveMaintenance && _isPreventiveMaintenanceQrEnabled; }
+            set { _isPreventiveMaintenanceQrEnabled = value; }
+        }
 
 
         public bool IncludeInvoices { get; set; }
@@ -86,8 +127,15 @@
 
         [DataMember(IsRequired = false)]
         public bool HasSpaceManagementAccess { get; set; }
+        /// <summary>
+        /// AllowSpaceManagement reads as true only while HasSpaceManagementAccess is on.
+        /// </summary>
         [DataMember(IsRequired = false)]
-        public bool AllowSpaceManagement { get; set; }
+        public bool AllowSpaceManagement
+        {
+            get { return HasSpaceManagementAccess && _allowSpaceManagement; }
+            set { _allowSpaceManagement = value; }
+        }
 
         [DataMember(IsRequired = false)]
         public bool HasDrawingAccess { get; set; }
@@ -114,6 +162,10 @@
         [DataMember(IsRequired = false)]
         public bool ShowTimeRegistrationAndCommentOnComplete { get; set; }
 
+        /// <summary>
+        /// AllowEditBuildingMass is not tied to a module switch and reads exactly as sent, also
+        /// while HasBuildingParts is off.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool AllowEditBuildingMass { get; set; }
         [DataMember(IsRequired = false)]
